An admin grant on a permission only works if the configurable flags happen to be filled in first. If SetPermission runs before SetConfigurablePermission, or a Can flag is turned on afterwards, every flag that depended on the admin bit stays false, with no sign that anything was missed. The two calls should give the same result in either order, with admin-granted flags following the Can flags as they change in either direction. Flags granted by their own bit must not depend on the Can flags, and a flag that a caller assigns directly must keep the assigned value.

SetPermission turns an integer into five booleans at the moment it is called. For each flag it takes either the flag's own bit, or the admin bit combined with the matching Can flag. The results land in plain auto-properties, and the local isAdmin is then gone. Nothing in the object remembers that an admin grant was ever made, so nothing can react when the Can flags change afterwards.

That is why the header comment has to tell callers to run SetConfigurablePermission first. On a fresh object all the Can properties are false, so an admin-only value handled too early resolves to nothing. The rule lives only in prose: neither signature hints at it, and getting it wrong produces an object that looks valid but simply has no flags set.

A concrete case is SetPermission(16) followed by SetConfigurablePermission(3). Under the present lines isAdmin is true, but CanRead and the other Can flags are still false, and none of the bits 1, 2, 4, 8 or 32 is in 16. All five flags become false. The second call then sets CanRead and CanWrite to true, yet Read and Write stay false. Swap the two calls and Read and Write both come out true.

The cause is that two different kinds of grant are flattened into one boolean. A flag's own bit is unconditional, while the admin bit grants the flag only as far as it is configurable. I want to keep them apart in the object and combine them when a flag is read, because that is the only moment when the current Can value is certain to be available.

So I hold two private masks. DirectFlags has the flags granted outright, and AdminFlags has the flags an admin grant still covers. SetPermission fills the first with the incoming value cut down to the five flag bits, and the second with either all five or none, depending on the admin bit. Each property getter then asks IsGranted, passing its own mask and its own Can property.

Running the same example through the new lines, AllFlags is 1 + 2 + 4 + 8 + 32, which is 47. SetPermission(16) leaves DirectFlags at 0 and AdminFlags at 47. While the Can flags are false, Read is false just as today. Once SetConfigurablePermission(3) has run, CanRead and CanWrite are true, so Read and Write answer true, and Create, Delete and Execute stay false.

The documented order must keep its results. With SetConfigurablePermission(1) and then SetPermission(18), the present code gives Read through the admin bit and Write through its own bit, and the other three are false. The new code stores 2 in DirectFlags and 47 in AdminFlags. Read is true because CanRead is true, Write is true from its direct bit although CanWrite is false, and the rest are false. The outcome is identical.

A smaller fix would be to remember the last integer and have SetConfigurablePermission resolve it again. I decide against that for two reasons. It would miss a caller who sets CanRead directly, since that property has a public setter of its own. It would also overwrite any flag assigned by hand between the two calls, which would swap one ordering trap for another.

Throwing when SetPermission sees the admin bit before the Can flags are filled is no better. An object whose Can flags are all false is legitimate, because the existing comment describes 16 with every Can flag false as giving every flag false. The code could not tell that state from one where the configuration has merely not arrived yet, so an exception would break valid input.

The public setters need thought, because Read and its siblings can be assigned from outside today and the value sticks. AssignFlag therefore does two things: it removes the flag from AdminFlags, and it sets or clears it in DirectFlags. After SetPermission(16) with CanRead true, assigning Read = false takes bit 1 out of AdminFlags, leaving 46, and Read stays false whatever CanRead does later. Assigning true is just as firm. Only another SetPermission call starts afresh, since it replaces both masks.

One consequence is that writing a flag back to itself pins it: an assignment such as Read = Read turns an admin-covered flag into a fixed one. I think that is right, since an explicit assignment is the caller settling the matter, and it is what the auto-property does now. It also means that an object filled purely through its properties behaves as before, because AdminFlags starts at 0 and only SetPermission can raise it.

There is one visible difference beyond the early call. If an admin grant has made Read true and CanRead later becomes false, Read now becomes false too, where today it keeps its earlier value. That follows from making the order irrelevant: the same two masks have to lead to the same flags whichever arrives last. The comment in SetConfigurablePermission should say so, because that method now has an effect on what an admin-covered flag returns.

The integer side should hold up. Cutting the input down to AllFlags drops the admin bit and any unknown higher bits from DirectFlags, which matches the present lines, where such bits set no flag. BaseModel passes GetPermissionMask into its check for default or override permissions, so I still have to confirm that this method reads the public properties. It probably does, and then it picks up the resolved values unaided. The AdminMask comment promises that the admin bit is never added there, and that promise stays, while its claim that the bit matters only inside SetPermission needs rewording. The mask constants keep their values, because PermissionEnum takes its members from them.

A test should run both orders for the same pair of masks and compare all five flags, with 16 and 3 as the central case and 18 and 1 as the mixed one. It should also turn a single Can property on and off after an admin grant and watch the flag follow. Two more cases matter: a flag granted by its own bit ignores its Can flag, and an assigned flag ignores later Can changes until SetPermission is called again.

@@ -1,8 +1,9 @@
 /*
  * Models one named permission within a group as boolean flags, converts between those flags and an
  * integer bit mask, and derives display names from the group-prefixed Name. Two masks feed it:
- * SetConfigurablePermission fills the Can flags, which SetPermission consults when the admin bit
- * is set, so call them in that order.
+ * SetConfigurablePermission fills the Can flags, and SetPermission records what is granted. An admin
+ * bit in the latter grants whatever the Can flags allow at the time a flag is read, so the two may
+ * be called in either order.
  */
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.Security
 {
@@ -11,16 +12,24 @@
         private string DisplayGroupLabel;
         private string DisplayNameLabel;
 
+        // Flags granted by their own bit or by assignment, whatever the Can flags say.
+        private int DirectFlags;
+        // Flags covered by an admin grant. Each one counts only while its Can flag is true.
+        private int AdminFlags;
+
         public const int ReadMask = 1;
         public const int WriteMask = 2;
         public const int CreateMask = 4;
         public const int DeleteMask = 8;
         /// <summary>
-        /// AdminMask has no boolean of its own. It matters only inside SetPermission, and
-        /// GetPermissionMask never adds it.
+        /// AdminMask has no boolean of its own. SetPermission takes it as a grant of every flag for
+        /// as long as the matching Can flag is true, and GetPermissionMask never adds it.
         /// </summary>
         public const int AdminMask = 16;
         public const int ExecuteMask = 32;
+
+        // Every bit that has a boolean of its own, which leaves out AdminMask.
+        private const int AllFlags = ReadMask | WriteMask | CreateMask | DeleteMask | ExecuteMask;
 
         private const string DisplayFormat = "{0}.{1}";
 
@@ -46,15 +55,37 @@
 
         public string Name { get; set; }
 
-        public bool Read { get; set; }
-
-        public bool Create { get; set; }
-
-        public bool Write { get; set; }
-
-        public bool Delete { get; set; }
-
-        public bool Execute { get; set; }
+        // The five flags below are resolved on each read, so a flag covered by an admin grant follows
+        // its Can flag. Assigning a flag fixes its value until SetPermission is called again.
+        public bool Read
+        {
+            get { return IsGranted(ReadMask, CanRead); }
+            set { AssignFlag(ReadMask, value); }
+        }
+
+        public bool Create
+        {
+            get { return IsGranted(CreateMask, CanCreate); }
+            set { AssignFlag(CreateMask, value); }
+        }
+
+        public bool Write
+        {
+            get { return IsGranted(WriteMask, CanWrite); }
+            set { AssignFlag(WriteMask, value); }
+        }
+
+        public bool Delete
+        {
+            get { return IsGranted(DeleteMask, CanDelete); }
+            set { AssignFlag(DeleteMask, value); }
+        }
+
+        public bool Execute
+        {
+            get { return IsGranted(ExecuteMask, CanExecute); }
+            set { AssignFlag(ExecuteMask, value); }
+        }
 
         public bool CanRead { get; set; }
 
@@ -108,20 +139,18 @@
 
         public void SetPermission(int permissionInt)
         {
-            bool isAdmin = (AdminMask & permissionInt) == AdminMask;
-            // && binds tighter than ||, so each flag is set if its own bit is present, or if the
-            // admin bit is present and the matching Can flag is true. For example, 16 with CanRead
-            // true gives Read true, while 16 with every Can flag false gives every flag false.
-            Read = isAdmin && CanRead || HasPrivilege(permissionInt, ReadMask);
-            Write = isAdmin && CanWrite || HasPrivilege(permissionInt, WriteMask);
-            Create = isAdmin && CanCreate || HasPrivilege(permissionInt, CreateMask);
-            Delete = isAdmin && CanDelete || HasPrivilege(permissionInt, DeleteMask);
-            Execute = isAdmin && CanExecute || HasPrivilege(permissionInt, ExecuteMask);
+            // A flag whose own bit is present is granted outright. The admin bit covers all five
+            // flags, but each counts only while its Can flag is true. For example, 16 with CanRead
+            // true gives Read true, while 16 with every Can flag false gives every flag false until
+            // a Can flag becomes true.
+            DirectFlags = permissionInt & AllFlags;
+            AdminFlags = HasPrivilege(permissionInt, AdminMask) ? AllFlags : 0;
         }
 
         public void SetConfigurablePermission(int permissionInt)
         {
-            // Reads the same bits as SetPermission but ignores the admin bit.
+            // Reads the same bits as SetPermission but ignores the admin bit. Flags covered by an
+            // earlier admin grant follow the new Can flags.
             CanRead = HasPrivilege(permissionInt, ReadMask);
             CanWrite = HasPrivilege(permissionInt, WriteMask);
             CanCreate = HasPrivilege(permissionInt, CreateMask);
@@ -157,6 +186,27 @@
             return mask;
         }
 
+        private bool IsGranted(int mask, bool configurable)
+        {
+            // A direct grant stands on its own, while an admin grant also needs the Can flag.
+            return HasPrivilege(DirectFlags, mask) || configurable && HasPrivilege(AdminFlags, mask);
+        }
+
+        private void AssignFlag(int mask, bool granted)
+        {
+            // The assigned value replaces any admin grant of this flag, so a later change to its
+            // Can flag does not alter it.
+            AdminFlags &= ~mask;
+            if (granted)
+            {
+                DirectFlags |= mask;
+            }
+            else
+            {
+                DirectFlags &= ~mask;
+            }
+        }
+
         public static bool HasPrivilege(int permissionInt, int mask)
         {
             // True only when every bit of mask is in permissionInt, so a mask of 0 always returns
